Closing the main window runs the view model's exit work asynchronously, but the window keeps no record that an exit is already under way. A second close request meanwhile starts the same work again, and the root node menu can still offer adding a communication channel to a configuration that is being wrapped up.

While exit work is pending, further close requests should have no effect and the root node menu should be unavailable. Other views should be able to bind to this state. If the exit is refused or fails, everything must become usable again.

The closing handler cancels every close request, awaits DoBeforeExit on the view model, and closes the window for real once the answer is true. Between the cancellation and that second Close the window is fully alive, and nothing in the class records that it is waiting. The handler stays subscribed until the answer arrives, so each further request enters it from the top and calls DoBeforeExit again.

Suppose the user presses the close button twice while the first call is still pending. At present that gives two running calls to DoBeforeExit. If both answer true, the first closes the window, and the second then unsubscribes a handler that is already gone and calls Close on a closed window. If one answers false and the other true, the window closes although one of the answers was a refusal. Once the pending state is known, the second press is cancelled and returns at once, so there is one call and one answer. A modal dialog inside DoBeforeExit might already block the second press, but that has to be checked there, and the window should not depend on it.

The root node menu has a related gap. Its only item is enabled from RunningStatus compared with NotRunning through the converter resource, and the exit plays no part. With a status of NotRunning and exit work pending, the item is presumably enabled now, so a channel can be added after the view model has begun to finish up. DoBeforeExit probably saves or stops things, and if stopping the server is part of it, the item could even become available in the middle of the exit. With the exit state included, the same situation yields true and false, hence a disabled item.

I want one piece of state that serves both the handler and the bindings. A plain private field would stop the second call, but a binding cannot observe it. A direct Avalonia property with a private setter fits: the handler reads and writes it like any bool, the bindings receive change notifications, and only the window can change it. Making it publicly readable also lets the other node views bind to it later. Whether their menus need the same treatment has to be looked at separately.

Another option is to unsubscribe the handler as soon as the first request arrives. That would be wrong, because the second request would then close the window immediately, without waiting for the answer. Disabling the whole window is tempting too, but if DoBeforeExit asks its question inside the window rather than in a separate one, the user could no longer answer it. Restricting only the menu avoids that trap.

For the item, I combine the existing running status binding with the negated exit state in a MultiBinding, using the library's And converter. The status binding keeps its source, converter and parameter, so outside an exit the server status still decides alone. One detail deserves a check: inside a MultiBinding the converter may be handed a more general target type than bool, which matters only if it inspects that argument. I also disable the button that opens the menu, since opening a menu with a single dead item is pointless and the greyed button shows that the command is unavailable. The item still needs its own condition, because a menu that is already open when the exit begins does not close just because its button is disabled.

The state has to be released on every path. It is set just before the await and cleared in a finally block, so a refusal, an answer of true and an exception all end with it false. An exception still leaves the handler as it does today; I am not swallowing it, only making sure that the window does not refuse to close forever afterwards. The real Close call stays inside the protected section, so there is no moment between the positive answer and the close in which another request could start the work afresh. That nested close is not caught by the new check, because the handler is unsubscribed first.

The check for a pending exit comes after the request is cancelled, and that order matters: returning without cancelling would let the second request close the window. The branch for a window without the expected view model keeps closing directly, as it does now, because there is nothing to wait for.

The existing window tests obtain the MainWindow from the application lifetime, so they have a natural starting point. A useful test holds DoBeforeExit open, asks for two closes, and expects one call, a window that is still open and a disabled root button. Answering false should then leave the window open, enable the button again, and let a later close request call DoBeforeExit once more. A failing DoBeforeExit should release the state as well, and an answer of true should close the window.

@@ -15,6 +15,11 @@
 {
     public partial class MainWindow : Window
     {
+        public static readonly DirectProperty<MainWindow, bool> IsExitInProgressProperty =
+            AvaloniaProperty.RegisterDirect<MainWindow, bool>(nameof(IsExitInProgress), window => window.IsExitInProgress);
+
+        private bool _isExitInProgress;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -26,6 +31,12 @@
                 ShowAsChildWindow = false
             });
 #endif
+        }
+
+        public bool IsExitInProgress
+        {
+            get => _isExitInProgress;
+            private set => SetAndRaise(IsExitInProgressProperty, ref _isExitInProgress, value);
         }
 
         private NodeDataTemplateSelector CreateNodeDataTemplateSelector()
@@ -45,11 +56,19 @@
             var addChannelItem = new MenuItem { Header = "Добавить канал связи" };
             addChannelItem.Bind(MenuItem.CommandProperty, new Binding("DataContext.AddCommunicationChannelCommand") { Source = this });
             addChannelItem.Bind(MenuItem.CommandParameterProperty, new Binding());
-            addChannelItem.Bind(InputElement.IsEnabledProperty, new Binding("DataContext.RunningStatus")
+            addChannelItem.Bind(InputElement.IsEnabledProperty, new MultiBinding
             {
-                Source = this,
-                Converter = (IValueConverter?)this.FindResource("CheckServerRunningStatusConverter"),
-                ConverterParameter = ServerRunningStatus.NotRunning
+                Converter = BoolConverters.And,
+                Bindings =
+                {
+                    new Binding("DataContext.RunningStatus")
+                    {
+                        Source = this,
+                        Converter = (IValueConverter?)this.FindResource("CheckServerRunningStatusConverter"),
+                        ConverterParameter = ServerRunningStatus.NotRunning
+                    },
+                    new Binding("!" + nameof(IsExitInProgress)) { Source = this }
+                }
             });
 
             var flyout = new MenuFlyout();
@@ -58,23 +77,39 @@
             var icon = new PathIcon { Width = 10d, Height = 10d };
             icon.SetValue(PathIcon.DataProperty, this.FindResource("Icon_dots"));
 
-            return new Button
+            var button = new Button
             {
                 Flyout = flyout,
                 Content = icon
             };
+            button.Bind(InputElement.IsEnabledProperty, new Binding("!" + nameof(IsExitInProgress)) { Source = this });
+
+            return button;
         }
 
         private async void MainWindow_Closing(object? sender, WindowClosingEventArgs e)
         {
             e.Cancel = true;
+            if (IsExitInProgress)
+            {
+                return;
+            }
+
             if (DataContext is MainWindowViewModel viewModel)
             {
-                var canClose = await viewModel.DoBeforeExit();
-                if (canClose)
+                IsExitInProgress = true;
+                try
                 {
-                    this.Closing -= MainWindow_Closing;
-                    Close();
+                    var canClose = await viewModel.DoBeforeExit();
+                    if (canClose)
+                    {
+                        this.Closing -= MainWindow_Closing;
+                        Close();
+                    }
+                }
+                finally
+                {
+                    IsExitInProgress = false;
                 }
             }
             else
